The connection tests only check recovery after a restart when no call was made while the server was down. Nothing covers the case where calls failed during the outage and left the channel faulted. Once the server returns, the component should still reconnect and succeed, and a test should pin that down.

Today recovery is covered only by TrasReiniciarElServidor_ReconectaRepiteElLoginYReintenta. That test stops and restarts the server back to back, so the first call after the restart finds a channel that was never used during the outage. Dispose_AbortaUnCanalConFalla follows a different path. Its comment says the first failed GenerarRMT leaves the channel open and the second leaves it faulted. Besides the two calls throwing COMException, the only thing checked there is that Dispose copes with that state. No test checks whether a later call recovers once the server is back. That is the more realistic sequence: a user keeps working during an outage, gets errors, and then expects things to work again.

I am adding a test that follows the Dispose test's path up to the faulted channel and then restarts the server. First it stops the server and makes two GenerarRMT calls, each expected to throw COMException. Then it calls servidor.Iniciar(). After that it checks that EjecutarSQL with "SELECT 1" returns 0 and hands back { "SELECT 1" } as its data, which is the same pair of assertions the restart test already uses. I could extend the Dispose test instead, but that would weaken its point, which is that Dispose works on a broken channel. A separate test keeps each case's failure message clear.

The component probably treats a faulted channel like a lost session. That means it creates a new channel, redoes ProgramLogin and retries the call. The server faults any call in a session without a login, so a successful EjecutarSQL also shows the login was redone. If the component instead reused the faulted channel, the call would throw. The test's assertions would then fail, which is the gap it is meant to expose.

For comparison, here are the two paths. With the current tests, stop, restart and then EjecutarSQL gives 0 and { "SELECT 1" }. With the new test, stop, two failing GenerarRMT calls, restart and then EjecutarSQL must give the same result. The file's header comment describes the recovery expectation, so I am widening it to cover channels faulted by calls made during the outage.

@@ -1,8 +1,9 @@
 /*
  * Checks how the component behaves when its server goes away, with each test starting its own
  * Servidor so that stopping it affects no other test. After a restart the component is expected to
- * recover and retry the call. While the server stays down, calls fail as COMException, and Dispose
- * must still succeed on the broken channel.
+ * recover and retry the call, even if calls made while it was down left the channel faulted. While
+ * the server stays down, calls fail as COMException, and Dispose must still succeed on the broken
+ * channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,24 @@
     }
 
     [Fact]
+    public void TrasFallasConElServidorDetenido_ReconectaAlReiniciar()
+    {
+        using Servidor servidor = new Servidor();
+        using KNmPasri componente = servidor.Conectar();
+        IKNmPasri cliente = componente;
+        servidor.Detener();
+
+        // Dos llamadas fallidas dejan el canal con falla, como en Dispose_AbortaUnCanalConFalla.
+        Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { "2026" }));
+        Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { "2026" }));
+
+        // Con el servidor de nuevo activo, el canal con falla no debe impedir reconectar y reintentar.
+        servidor.Iniciar();
+        Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out _));
+        Assert.Equal(new object[] { "SELECT 1" }, datos);
+    }
+
+    [Fact]
     public void AntesDeSet_Appserver_FallaComoCOMException()
     {
         IKNmPasri cliente = new KNmPasri();
